When the elevation check on the current host object fails, the caller only learns "no". It cannot tell which side of the ramp sits too low, by how much, or what height it was measured against, so nobody can say how far the ramp has to come up.

After a check, the selection data should offer the height limit used, the distance each side's bottom starting point falls below it, and the larger of the two, in the document's internal units. A check without an applicable limit must be distinguishable from one that passed. The yes/no answer must stay as it is.

CheckIfCanSetElevationForCurrentHostObject already has at hand everything needed to work out what a user would want to know and then throws it away. In both the floor and the roof branch it computes maxZ, compares the Z of the left and right bottom starting points against it, and sets result to false if either is lower. What leaves the method is one bool. The limit exists only for the length of a single comparison, the two distances are never computed, and a caller that wants them has to repeat the whole lookup.

That matters because the bool is not enough to act on. Someone placing a ramp who gets a refusal needs to know whether the left side, the right side or both are too low, and by what amount. A ramp that misses by a few hundredths calls for a small adjustment, while one that misses by a foot probably means the wrong host or level was picked. Today both look identical from outside.

Take a floor whose maxZ is 2.0, with the left bottom point at Z = 1.5 and the right one at 1.75. The present condition is true on its first half, so result becomes false, and that is the only output. With the new lines the answer is still false, but the object also holds a limit of 2.0, a left shortfall of 0.5, a right shortfall of 0.25 and a largest shortfall of 0.5. Raising the whole ramp by 0.5 is then exactly what brings the lower side up to the limit.

The roof branch has the same shape. With level 10.0 and offset 0.5, maxZ is 10.5, and a right-side point at 10.4 fails today without saying which side was at fault. If the left point is exactly at 10.5, the new values are 0.0 for the left and about 0.1 for the right; I say about because 10.4 has no exact binary form. The left side counts as fitting, because the existing comparison is strictly less-than and I keep it that way.

The obvious alternative is to change what the method returns, to a small result object or a number. I reject that because callers elsewhere rely on the bool, and a different return type would break them for information they may not want. An overload with out parameters would avoid the break, but it would leave two entry points to the same check. This class is already a holder of state that other code reads through properties, with host elevation values kept the same way, so storing the outcome beside them fits best.

The new properties are read-only. Most properties here have open setters, but these values only mean something as the record of a check, and a caller writing to them would make them lie. The left and right values and the limit get backing fields next to the other elevation fields, and the larger value is derived on read so it can never disagree with the two it comes from.

The case of no limit needs its own representation. The comment at the top of the method says the answer stays true unless the host is a floor or roof with a variable layer and a readable offset, so many hosts pass simply because nothing was compared. Zero shortfalls alone would make that look like a genuine pass. A nullable limit separates the two: null means there was nothing to measure against, or no check has run, and any number, including 0.0, is a real height. A plain double could not do this, since a limit of 0.0 is perfectly possible.

Stale values are the main trap in keeping the outcome on the object. If one check fails on a floor and the next runs on a host with no limit, the second never reaches either comparison, and the first check's distances would survive next to a true answer. So the method clears the three values before anything else, ahead of the id parsing and the element lookup. If one of those throws, the old outcome is gone as well, which is better than leaving it to be mistaken for the new one.

The values describe the last check and nothing later. Picking another host or moving the ramp afterwards does not refresh them, and I don't try to clear them from those paths: the ramp points come in as an argument, so the object cannot know whether a later change concerns the same ramp. The property comments say plainly that the last check is the source, which puts the order of calls in the reader's hands.

Both branches end in the same condition, and recording the numbers in each would double the copied code. I put the comparison and the recording in one private method that takes the ramp points and maxZ and returns true when both sides fit. Each branch then assigns that to result. Since result is still true when either branch reaches this point, the assignment gives the same answer as the present if statement. I leave the lookups of level and offset alone, because merging them would be a separate cleanup.

The agreement between the bool and the distances deserves care. The distance for a side is maxZ minus Z only when Z is below maxZ, and 0.0 otherwise, so it is never negative. For two finite doubles that differ, the subtraction cannot come out as zero, so testing the distance for being above 0.0 is the same as the original less-than. I add no tolerance: a point a hair below the limit fails today and must keep failing, and the tiny distance now at least shows that this is what happened.

One difference in evaluation is real. The present condition stops after the left side if that side is too low, while the new lines always read both, since otherwise the right distance would be missing just when both sides are at fault. A ramp without a right side would now throw in that case as well. It already throws whenever the left side is fine, so callers probably always supply both sides.

Nothing changes for existing callers at compile time: the method keeps its name, parameters and return type, and everything else is additive. EnvRampSolid takes a DataFromSelection and reads ToCenterVector from it, which this does not touch. The distances are in internal units like the other elevations, so any display code has to convert them before showing them to a user.

A test should pin the two worked examples, including the side exactly on the limit giving 0.0 and a passing check giving a number for the limit with both distances at 0.0. It should also run a failing check followed by one on a host without a limit, and expect true, a null limit and zero distances, since that is where a missing reset would show. A fresh object should read the same as that last state. Because the method needs a live document, these probably have to run inside Revit.

@@ -62,6 +62,17 @@
         private double levelElevation;
         private double offsetFromLevel;
         private double hostObjectElevation;
+        /// <summary>
+        /// The height used by the last elevation check; null when no check has run or when the
+        /// last one had no limit to compare against.
+        /// </summary>
+        private double? elevationLimit;
+        /// <summary>
+        /// Distances below elevationLimit found by the last elevation check; never negative, and
+        /// 0.0 for a side that fits.
+        /// </summary>
+        private double leftSideElevationShortfall;
+        private double rightSideElevationShortfall;
         /// <summary>
         /// Exposed as DirectShapeSolidData; it must be non-null before UpdateDirectShapeSolidData
         /// is called.
@@ -104,6 +115,9 @@
             levelElevation = 0.0;
             offsetFromLevel = 0.0;
             hostObjectElevation = 0.0;
+            elevationLimit = null;
+            leftSideElevationShortfall = 0.0;
+            rightSideElevationShortfall = 0.0;
             selectionManager = null;
         }
 
@@ -153,6 +167,28 @@
         public double OffsetFromLevel { get => offsetFromLevel; set => offsetFromLevel = value; }
 
         public double HostObjectElevation { get => hostObjectElevation; set => hostObjectElevation = value; }
+
+        // outcome of the last CheckIfCanSetElevationForCurrentHostObject call, in internal units:
+        /// <summary>
+        /// The lowest allowed Z for the bottom starting points; null means that no limit applied,
+        /// so a true answer from the check did not come from a comparison.
+        /// </summary>
+        public double? ElevationLimit { get => elevationLimit; }
+
+        public double LeftSideElevationShortfall { get => leftSideElevationShortfall; }
+
+        public double RightSideElevationShortfall { get => rightSideElevationShortfall; }
+
+        /// <summary>
+        /// The larger of the two shortfalls: raising the whole ramp by this distance brings its
+        /// lower side up to the limit.
+        /// </summary>
+        public double MaxElevationShortfall
+        {
+            get => leftSideElevationShortfall > rightSideElevationShortfall
+                ? leftSideElevationShortfall
+                : rightSideElevationShortfall;
+        }
 
         public EnvRampSolid DirectShapeSolidData { get => envRampSolid; set => envRampSolid = value; }
 
@@ -277,8 +313,44 @@
             UpdateHighlightedLoop(doc, elem, sideFlareOnEdge);
         }
 
+        private void ClearElevationCheck()
+        {
+            elevationLimit = null;
+            leftSideElevationShortfall = 0.0;
+            rightSideElevationShortfall = 0.0;
+        }
+
+        /// <summary>
+        /// Stores the limit and the shortfall of each side, and returns true when neither bottom
+        /// starting point lies below the limit.
+        /// </summary>
+        private bool RecordElevationCheck(RampPoints rampPoints, double maxZ)
+        {
+            // Both sides are always measured, so that a ramp which is too low on both sides
+            // reports both distances.
+            elevationLimit = maxZ;
+            leftSideElevationShortfall = GetShortfall(rampPoints.LeftSide.StartingPointBot.Z, maxZ);
+            rightSideElevationShortfall = GetShortfall(rampPoints.RightSide.StartingPointBot.Z, maxZ);
+
+            return !(leftSideElevationShortfall > 0.0 || rightSideElevationShortfall > 0.0);
+        }
+
+        private static double GetShortfall(double z, double maxZ)
+        {
+            // A point exactly on the limit fits and has no shortfall.
+            return z < maxZ ? maxZ - z : 0.0;
+        }
+
+        /// <summary>
+        /// Besides the returned answer, each call replaces ElevationLimit and the shortfall
+        /// values with its own outcome.
+        /// </summary>
         public bool CheckIfCanSetElevationForCurrentHostObject(UIApplication uiapp, RampPoints rampPoints)
         {
+            // Cleared first, so that a host without a limit does not keep the numbers of an
+            // earlier check.
+            ClearElevationCheck();
+
             // Stays true unless the host is a floor or roof with a variable layer and a readable
             // offset, and a bottom starting point lies below level plus offset.
             bool result = true;
@@ -308,11 +380,8 @@
                             double maxZ = l.ProjectElevation + p.AsDouble();
                             // Fails when either bottom starting point lies below the floor's
                             // level elevation plus offset; with maxZ = 2.0 and a left point at
-                            // Z = 1.5, the result is false.
-                            if (rampPoints.LeftSide.StartingPointBot.Z < maxZ || rampPoints.RightSide.StartingPointBot.Z < maxZ)
-                            {
-                                result = false;
-                            }
+                            // Z = 1.5, the result is false and the left shortfall is 0.5.
+                            result = RecordElevationCheck(rampPoints, maxZ);
                         }
                     }
                 }
@@ -334,10 +403,7 @@
                         {
                             double elevation = p.AsDouble();
                             double maxZ = levelElevation + elevation;
-                            if (rampPoints.LeftSide.StartingPointBot.Z < maxZ || rampPoints.RightSide.StartingPointBot.Z < maxZ)
-                            {
-                                result = false;
-                            }
+                            result = RecordElevationCheck(rampPoints, maxZ);
                         }
                     }
                 }
